The handoff code only reads `hoop://network/import?url=…` links. Nothing produces one. Any code that wants to offer such a link, for example a share action or a test, has to assemble the string by hand. It is easy to forget to escape the remote address. A configuration URL with its own query string, such as one containing `&`, then turns into a link that the parser rejects.

We want one place that turns a valid HTTPS configuration address into a handoff link. Opening that link must give back exactly the same address. An address that cannot be carried safely should be refused with the existing "unsupported link" message.

Today `TrySource` accepts two link shapes. The current one is scheme `hoop`, host `network` and path `/import`. The older compatibility one is `hoop-connect://import`. The query must hold exactly one item, named `url`. That item is unescaped with `Uri.UnescapeDataString` and must pass `ValidRemote`. The literals for the current shape live only inside that condition, and there is no inverse operation. The module already claims to own the format, so the rule for producing a link belongs beside the rule for reading it.

The hand-assembly risk is concrete because `QueryItems` splits the raw query on `&` before it unescapes anything. Take the source `https://example.com/c.json?a=1&b=2` and splice it in as is. The link `hoop://network/import?url=https://example.com/c.json?a=1&b=2` yields two items, `url` and `b`. The count check `query.Count != 1` fails and the link is rejected. The same source escaped with `Uri.EscapeDataString` becomes `url=https%3A%2F%2Fexample.com%2Fc.json%3Fa%3D1%26b%3D2`. That is a single item, and it unescapes back to the original string.

I will pull the scheme, host, path and parameter name of the current shape into private constants. The reader and the builder then cannot drift apart. The compatibility shape stays as it is, because only the current shape should ever be produced; new links should not use the old form. Then I add a throwing `Link(string)` and a non-throwing `TryLink(string?, out Uri?)`. This mirrors the existing `Source`/`TrySource` pair, and the throwing form raises `HoopImportException` with `Invalid`, just as `Source` does. Callers already know that exception and that message, so no new text is needed.

I could build the link with `UriBuilder`, or I could trust `EscapeDataString` alone. I prefer a plain interpolated string followed by a round trip through `TrySource`. The builder accepts a link only if parsing it returns the identical source string. This keeps the two directions honest by construction. It also covers cases I would otherwise have to reason out one by one: the 16 384-byte cap on the whole link, any canonicalisation `Uri` applies to a custom scheme's query, and the rejection of explicit ports or fragments on the handoff link itself. The cost is one extra parse, which is trivial for a single link.

The input is checked before escaping. The source must parse as an absolute URI and pass `ValidRemote`, so it must be `https`, have no user info, no fragment, a non-empty host, and at most 8 192 bytes. For example, `http://example.com/x` fails the scheme check. `TryLink` returns false with a null link, and `Link` throws with `Invalid`. Because the source is capped at 8 192 bytes, escaping at most triples it, to under 24 576 characters. That is far from any limit of `EscapeDataString`. The round trip then rejects anything whose escaped form pushes the whole link past 16 384 bytes. A null source returns false rather than throwing from the try form.

Nothing existing changes. `Source`, `TrySource` and `ValidRemote` keep their signatures. Substituting the constants leaves the comparisons in `TrySource` identical: `"hoop"`, `"network"`, `"/import"` and `"url"`. So `MainWindow.ImportNetworkLink` and the navigation check behave exactly as before. The three message constants are untouched, and the import tests that compare against `Download` and `TooLarge` are unaffected.

Tests should pin down several things. A source containing `&`, `=` and `%` survives `TrySource(Link(source))` unchanged. The produced link uses the `hoop://network/import` shape, not the compatibility one. An `http` source, a source with user info, and one with a fragment are each refused by `TryLink` and cause `Link` to throw with `Invalid`. A valid source long enough that its escaped link exceeds 16 384 bytes is also refused.

@@ -6,6 +6,11 @@
     public const string Invalid = "链接格式不受支持。请使用 HTTPS 配置地址、HY2 链接或 JSON 文件。";
     public const string Download = "无法读取配置链接。请检查链接是否仍有效，或下载配置文件后导入。";
     public const string TooLarge = "配置超过 2 MB，未导入。";
+
+    private const string ProtocolScheme = "hoop";
+    private const string ProtocolHost = "network";
+    private const string ProtocolPath = "/import";
+    private const string SourceParameter = "url";
 
     public static string Source(Uri url)
     {
@@ -23,13 +28,13 @@
         // is rejected.
         if (url.UserInfo.Length > 0 || url.Port != -1 || url.Fragment.Length > 0) return false;
         var path = url.AbsolutePath;
-        var protocol = url.Scheme == "hoop" && url.Host == "network" && path == "/import";
+        var protocol = url.Scheme == ProtocolScheme && url.Host == ProtocolHost && path == ProtocolPath;
         var compatibility = url.Scheme == "hoop-connect" && url.Host == "import"
             && (path.Length == 0 || path == "/");
         if (!protocol && !compatibility) return false;
         var query = QueryItems(url.Query);
         // A trailing '&' adds an empty item, which makes the count two and fails the check.
-        if (query.Count != 1 || query[0].Name != "url") return false;
+        if (query.Count != 1 || query[0].Name != SourceParameter) return false;
         if (!Uri.TryCreate(query[0].Value, UriKind.Absolute, out var remote) || !ValidRemote(remote)) return false;
         source = query[0].Value;
         return true;
@@ -42,6 +47,26 @@
         UserInfo.Length: 0,
         Fragment.Length: 0,
     } && url.Host.Length > 0 && System.Text.Encoding.UTF8.GetByteCount(url.OriginalString) <= 8_192;
+
+    /// <summary>构造只携带一个远端源的打开链接；只使用当前协议形式，不生成兼容形式。</summary>
+    public static Uri Link(string source)
+    {
+        if (!TryLink(source, out var link)) throw new HoopImportException(Invalid);
+        return link!;
+    }
+
+    public static bool TryLink(string? source, out Uri? link)
+    {
+        link = null;
+        if (source == null || !Uri.TryCreate(source, UriKind.Absolute, out var remote) || !ValidRemote(remote)) return false;
+        // The source is escaped as one query value, so its own '&', '=' and '%' cannot split the item.
+        var text = $"{ProtocolScheme}://{ProtocolHost}{ProtocolPath}?{SourceParameter}={Uri.EscapeDataString(source)}";
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var candidate)) return false;
+        // Only a link that reads back as the identical source is handed out, which also enforces the link size limit.
+        if (!TrySource(candidate, out var parsed) || parsed != source) return false;
+        link = candidate;
+        return true;
+    }
 
     private static IReadOnlyList<(string Name, string Value)> QueryItems(string query)
     {
